When an upscale task never reaches a final status, for example when it stays "processing" on the service, the detail-enhance view keeps querying every 3 seconds forever. The progress bar stalls at 94, the run button stays disabled and the user is never told anything. Polling should stop after a sensible number of rounds, with a timeout message. The limit should be adjustable, and it should still be possible to poll without a limit.

PollUpscaleTask issues one Query per round. "succeeded" or "completed" ends the chain with a download. "failed", "canceled" or "cancelled" ends it with an error, as does a zero status or an error flag. Any other status falls into the final else, which waits 3 seconds on a pool thread and calls PollUpscaleTask again with retry + 1. The retry parameter is carried along and incremented but never compared with anything. An unknown or permanently pending status therefore makes the loop unbounded. Every other exit path calls Update_Btn_Run_Status(false) and stopProgress, so this one case is also the only way the run button and the processing overlay can stay stuck.

I will add a public MaxPollRounds property defaulting to 200, and check it in the else branch before scheduling the next round. Rounds start at 0, so retry + 1 is the number of queries already made. When that reaches MaxPollRounds, the branch does what the other failure branches do. It traces the task id and the round count, calls Update_Btn_Run_Status(false) and stopProgress, shows a timeout message through UCError, and returns without scheduling another round. The message follows the file's LanguageManager pattern for English and Chinese. A value of zero or less skips the check and keeps today's unlimited polling.

I prefer counting rounds with the existing retry argument over a wall-clock deadline. retry is already threaded through every call, so the limit costs no new state and cannot drift. I also do not tie it to the progress timer: that bar is only an estimate that halts at 94 and keeps ticking after that, so it says nothing reliable about the task. The property sits right above PollUpscaleTask, and the method's leading comment has to change because "any other status schedules the next round" stops being true at the limit.

Suppose the service keeps answering "processing". Today the queries run at retry 0, 1, 2 and so on without end, and the bar stays at 94. With the default of 200, the query at retry 199 is the 200th round. Since 199 + 1 >= 200, no round is scheduled after it and the timeout error appears, after roughly 199 × 3 s of waits, about ten minutes. With MaxPollRounds = 1, the first non-final response ends polling at once. A task that succeeds at retry 10 behaves exactly as before, because the check only runs in the non-terminal branch.

One consequence is that a task still running on the service when the limit hits is abandoned locally, and any result it produces later is not downloaded or recorded. That is acceptable, since the user can rerun. MoreDetail creates the control with new MD_MoreDetail(), so it gets the default without any change there. A test should feed a fixed non-final status and check two things. First, that exactly MaxPollRounds queries are made, followed by a single error and a single stopProgress. Second, that a value of 0 keeps polling past that count.

@@ -360,12 +360,19 @@
         }
 
         /// <summary>
+        /// Upper bound on Query rounds for one upscale task; at 3 seconds per round the default of
+        /// 200 gives up after roughly ten minutes. Zero or less polls without limit.
+        /// </summary>
+        public int MaxPollRounds { get; set; } = 200;
+
+        /// <summary>
         /// 轮询图像放大任务状态
         /// </summary>
         private void PollUpscaleTask(string taskId, int retry = 0)
         {
             // Each round issues one Query. A terminal status stops the chain; any other status
-            // schedules the next round with retry increased by one.
+            // schedules the next round with retry increased by one, until MaxPollRounds rounds
+            // have been made, after which the task is reported as timed out.
             solveLiaEditAPI.Query(taskId, (responseData) =>
             {
                 System.Diagnostics.Trace.WriteLine("[MD_MoreDetail] Query response: " + responseData.RawData);
@@ -474,6 +481,16 @@
                 }
                 else
                 {
+                    // Rounds start at 0, so retry + 1 is the number of queries made so far.
+                    if (MaxPollRounds > 0 && retry + 1 >= MaxPollRounds)
+                    {
+                        System.Diagnostics.Trace.WriteLine("[MD_MoreDetail] 轮询超时, task: " + taskId + ", rounds: " + (retry + 1));
+                        moreDetail.Update_Btn_Run_Status(false);
+                        stopProgress();
+                        MessageBoxUtils.UCError(LanguageManager.CurrentLanguage == "en-US" ? "Upscaling timed out, please try again later" : "细节增强超时，请稍后重试", this);
+                        return;
+                    }
+
                     // 继续轮询
                     Task.Run(async () =>
                     {
